The lookup dialog checks a mapping row only when focus leaves that row. Rows that are never visited, such as freshly pasted ones or ones whose input column has since disappeared, reach OK unchecked, and broken definitions are saved. I want every broken row flagged when the dialog opens, after a paste and on OK. OK should stay in the dialog and go to the first broken row. A row whose input column no longer exists counts as broken. With no input columns at all, OK must still work. Cancelling the reference dialog on a fresh row must not leave a blank lookup behind.

The checks for a mapping row all live in Mapping_RowValidating, which runs only for the row that focus is about to leave. It clears the old messages, takes the definition at e.RowIndex, walks a chain of conditions and cancels the move if one of them fails. Nothing else in the dialog asks the same questions, so a row that is never entered and left is never judged.

Validate, which decides whether OK may close the dialog, looks at the component name and nothing else. If the trimmed name is not empty, ret stays true whatever the grid holds. The paste handler rebuilds the grid through OnSetMappingGrid and stops there, and OnLoad does the same when the dialog opens. These are the two ways in which many unvisited rows can arrive at once.

Take a mapping with one row whose result name is CityId, copied and pasted so that two rows carry that name. Under the present lines the paste shows two clean rows, and with a component name of Lookup, Validate returns true if the user goes straight to OK from outside the grid. With the new lines the paste runs CheckMapping, and both rows get the duplicate message. On OK, CheckMapping returns 0, Validate returns false and row 0 becomes current.

The core of the change is to lift the chain out of the event handler into a method that takes a row index and returns a message, with an empty string meaning valid. I considered having Validate step the current cell through every row so that the existing event fires, but that ties the result to focus and to cancelled moves, and it stops at the first failure without flagging the others. A plain method serves the event, the whole-mapping pass and Refresh alike, and the order of the checks and their messages stays as it is in the chain.

The input check needs to be stricter. IsInputColumnValid probably looks only at whether a name is present, so a definition that remembers a column called Region still passes after that column has been renamed upstream. I add a FindInput lookup next to it, and a null result gives the same message as a missing input. This also applies when focus leaves a single row, which is a visible tightening and belongs in the request.

That stricter rule creates a trap. OnLoad disables the grid when there are no input columns, and in that state every definition would fail the input check while the user has no way to repair any of them. Someone who only wants to change the description would be locked out of OK. So GetRowError reports nothing while Mapping is disabled, and OK then depends on the component name alone, as it does today. Placing this in the row check rather than in CheckMapping keeps Refresh consistent too.

CheckMapping writes a message, or an empty string, to each row that has a definition, shows the first message in the error control and returns the index of the first broken row, or -1. I do not add a message box for a broken mapping. Leaving a bad row already reports through the row's error text and the error control, so OK speaks the same way, and no new resource text is needed. An empty list yields -1 and closes normally.

Moving to the broken row needs care. The grid's current row may itself be broken while focus sits elsewhere, and assigning CurrentCell would then run row validation, which refuses the move and makes the assignment throw. SelectRow therefore sets _isLoading around the assignment, since Mapping_RowValidating returns at once when that flag is set, and clears it in a finally block before giving the grid focus.

Duplicates concern more than one row. If two rows are flagged because they share CityId and one of them is deleted or renamed, the message on the other is no longer true. Mapping_RowsRemoved today only drops the removed rows' definitions and empties the error control. RecheckDuplicates looks again at rows carrying the duplicate message and at no others, so a message that Refresh has put on an unrelated row survives a deletion. It runs after a removal and after a row has passed its own check.

Refresh sets the row's error text to empty whenever the reference metadata is found. With rows flagged from the start, that would wipe a duplicate message that still holds. It also updates the result type, so a literal default that suited the old type may not suit the new one: a default of abc on a result that becomes DT_I4 should now be flagged. The success branch therefore takes its text from GetRowError, while a failed reference keeps the invalid reference message. I leave the closing success message alone, because it speaks about the metadata refresh rather than the mapping.

Blank definitions are the other thing that the stricter OK would stumble over. Mapping_CellContentDoubleClick calls GetLookup before the reference dialog opens, and GetLookup appends entries until the index exists. Double-clicking in the new row with three definitions in the list makes it four, and cancelling leaves the fourth blank. Today it can slip through OK, whereas with the new check it would block OK for something the user believes was cancelled. The handler now works on a fresh LookupDef when the row has none, and calls GetLookup only once the dialog returns OK, so the count stays at three after a cancel.

That leaves rows that have been started but have no definition yet. GetRowError reads through GetLookup, so leaving such a row checks a blank definition and reports the missing input rather than failing on the index. Mapping_RowsRemoved calls RemoveAt only when the index is below _lookups.Count. CheckMapping and RecheckDuplicates loop up to the count taken at the start, so they never create entries themselves.

IsDefValValid can probably throw an ApplicationException for a type it does not handle, which still has to be checked. In a single-row event that is bad enough, but in OnLoad it would spoil the opening of the dialog because of one odd row. GetRowError catches that exception around the two default checks and returns its message, so the row is flagged and the rest are still examined. One limit remains: pressing OK rewrites every row's text, so a message from Refresh can disappear if another row holds the dialog open. Leaving a row already resets it in the same way, so I accept that.

Tests should pin down that two rows with the same result name are both flagged after a paste, and that OK keeps the dialog open with the first of them current. Renaming one should clear the other. A definition naming an absent input should be flagged on load, yet with no input columns at all OK should still close. Cancelling the reference dialog on the new row should leave the list's count unchanged, and accepting it should store the definition at that row's index.

@@ -5,9 +5,11 @@
  * showing the dialog, the caller sets InputColumnsInfo, ComponentName, Description and Lookups.
  * OnLoad binds the input-column combo and fills the grid, and user edits flow back cell by cell
  * into the same LookupDef objects, so row i always stands for _lookups[i]. The _isLoading flag
- * silences the change, removal and validation handlers while the grid is filled by code. Rows are
- * checked before focus leaves them, Refresh re-reads reference metadata to update result types,
- * and copy/paste moves serialized definitions through the clipboard.
+ * silences the change, removal and validation handlers while the grid is filled or moved by code.
+ * Each row is checked before focus leaves it, and the whole mapping is checked on load, after a
+ * paste and on OK, so a broken row is flagged even if it is never visited. Refresh re-reads
+ * reference metadata to update result types, and copy/paste moves serialized definitions through
+ * the clipboard.
  */
 using System;
 using System.Collections;
@@ -435,6 +437,8 @@
 
 			// fill the mapping grid
 			OnSetMappingGrid();
+			// Saved definitions may be stale, e.g. when an input column was renamed upstream.
+			CheckMapping();
 
 			// Cleared last so the grid handlers react only to user edits from here on.
 			_isLoading = false;
@@ -482,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Hides Form.Validate; it only requires a component name that isn't blank after trimming.
+		/// Hides Form.Validate; it requires a component name that isn't blank after trimming and a
+		/// mapping without broken rows. The first broken row becomes the current one.
 		/// </summary>
 		private bool Validate()
 		{
@@ -498,7 +503,56 @@
 				ret = false;
 				UtilsUI.ShowException(errorMessage);
 			}
+			else
+			{
+				int firstInvalid = CheckMapping();
+				if (firstInvalid != -1)
+				{
+					ret = false;
+					SelectRow(firstInvalid);
+				}
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Flags every broken row and shows the first message in the error control. Returns the
+		/// index of the first broken row, or -1 when there is none.
+		/// </summary>
+		private int CheckMapping()
+		{
+			int firstInvalid = -1;
+			if (_lookups == null)
+				return firstInvalid;
+
+			string firstMessage = string.Empty;
+			for (int i = 0, last = _lookups.Count; i < last; i++)
+			{
+				string msg = GetRowError(i);
+				Mapping.Rows[i].ErrorText = msg;
+				if (firstInvalid == -1 && !string.IsNullOrEmpty(msg))
+				{
+					firstInvalid = i;
+					firstMessage = msg;
+				}
+			}
+			dialogErrorControl1.ErrorText = firstMessage;
+			return firstInvalid;
+		}
+
+		private void SelectRow(int idx)
+		{
+			// The row being left may be broken too, and its validation would refuse the move.
+			_isLoading = true;
+			try
+			{
+				Mapping.CurrentCell = Mapping.Rows[idx].Cells[Consts.ColumnInput];
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+			Mapping.Focus();
 		}
 
 		private void Mapping_KeyUp(object sender, KeyEventArgs e)
@@ -521,9 +575,12 @@
 			{
 				// Calls RemoveAt on the same index RowCount times, because each removal shifts the
 				// later entries down; e.g. rows 2 to 4 removed means RemoveAt(2) three times.
-				_lookups.RemoveAt(e.RowIndex);
+				// A row that was started but never stored a value has no definition to drop.
+				if (e.RowIndex < _lookups.Count)
+					_lookups.RemoveAt(e.RowIndex);
 			}
 			dialogErrorControl1.ErrorText = string.Empty;
+			RecheckDuplicates();
 		}
 
 		/// <summary>
@@ -707,6 +764,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Removing or renaming one of two duplicates cures the other as well, so rows flagged as
+		/// duplicates are checked again; other messages are left alone.
+		/// </summary>
+		void RecheckDuplicates()
+		{
+			for (int i = 0, last = _lookups.Count; i < last; i++)
+			{
+				DataGridViewRow row = Mapping.Rows[i];
+				if (row.ErrorText == Res.LookupPlus.ErrDuplicateResultColumn)
+					row.ErrorText = GetRowError(i);
+			}
+		}
+
 		bool IsDefValValid(string name, DtsDataType type)
 		{
 			bool valid = true;
@@ -809,6 +880,44 @@
 					throw new ApplicationException(Res.LookupPlus.ErrUnknownDataType);
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Runs the checks of one row in order and returns the message of the first failure, or an
+		/// empty string when the row is valid.
+		/// </summary>
+		string GetRowError(int idx)
+		{
+			// With no input columns the grid is disabled and no row could be repaired here.
+			if (!Mapping.Enabled)
+				return string.Empty;
+
+			// A row that was started but never stored a value is checked as a blank definition.
+			LookupDef def = GetLookup(idx);
+
+			// A saved name may belong to an input column that is gone.
+			if (!def.IsInputColumnValid() || FindInput(def.InputColumnName) == null)
+				return Res.LookupPlus.ErrInputColumnNotSpecified;
+			if (!def.Reference.IsValid())
+				return Res.LookupPlus.ErrInvalidLookupReference;
+			if (string.IsNullOrEmpty(def.Result.Name))
+				return Res.LookupPlus.ErrInvalidLookupResult;
+			if (IsDupCol(idx))
+				return Res.LookupPlus.ErrDuplicateResultColumn;
+
+			try
+			{
+				if (!IsDefValValid(def.OnNull, def.Result.DataType))
+					return string.Format(Res.LookupPlus.ErrInvalidOnNull_1P, def.Result.DataType.ToString());
+				if (!IsDefValValid(def.NoMatch, def.Result.DataType))
+					return string.Format(Res.LookupPlus.ErrInvalidNoMatch_1P, def.Result.DataType.ToString());
+			}
+			catch (ApplicationException ex)
+			{
+				// An unknown result type is flagged on its row and doesn't stop the other checks.
+				return ex.Message;
+			}
+			return string.Empty;
 		}
 
 		private void Refresh_Click(object sender, EventArgs e)
@@ -862,14 +971,11 @@
 							resultDef.CodePage = column.CodePage;
 						}
 					}
-					if (ok)
-						Mapping.Rows[i].ErrorText = string.Empty;
-					else
-					{
-						string errMessage = Res.LookupPlus.ErrInvalidLookupReference;
-						Mapping.Rows[i].ErrorText = errMessage;
+					// The refreshed type may no longer suit the row's default values.
+					string errMessage = ok ? GetRowError(i) : Res.LookupPlus.ErrInvalidLookupReference;
+					Mapping.Rows[i].ErrorText = errMessage;
+					if (!string.IsNullOrEmpty(errMessage))
 						dialogErrorControl1.ErrorText = errMessage;
-					}
 				}
 
 				// Shown once the loop ends, even if some rows were flagged; any exception stops
@@ -972,6 +1078,8 @@
 				try
 				{
 					OnSetMappingGrid();
+					// Pasted rows may repeat result names or refer to unknown input columns.
+					CheckMapping();
 				}
 				catch (Exception ex)
 				{
@@ -990,53 +1098,23 @@
 		private void Mapping_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
 			DataGridViewRow row = Mapping.CurrentRow;
-			// The checks below run in order, and the first failure sets the message.
 			if (_isLoading || row.IsNewRow)
 				return;
 
-			string msg = string.Empty;
-
-			row.ErrorText = string.Empty;
-			dialogErrorControl1.ErrorText = string.Empty;
-
-			LookupDef def = _lookups[e.RowIndex];
-
-			if (!def.IsInputColumnValid())
-			{
-				msg = Res.LookupPlus.ErrInputColumnNotSpecified;
-			}
-			else if (!def.Reference.IsValid())
-			{
-				msg = Res.LookupPlus.ErrInvalidLookupReference;
-			}
-			else if (string.IsNullOrEmpty(def.Result.Name))
-			{
-				msg = Res.LookupPlus.ErrInvalidLookupResult;
-			}
-			else if (IsDupCol(e.RowIndex))
-			{
-				msg = Res.LookupPlus.ErrDuplicateResultColumn;
-			}
-			else if (!IsDefValValid(def.OnNull, def.Result.DataType))
-			{
-				msg = string.Format(Res.LookupPlus.ErrInvalidOnNull_1P, def.Result.DataType.ToString());
-			}
-			else if (!IsDefValValid(def.NoMatch, def.Result.DataType))
-			{
-				msg = string.Format(Res.LookupPlus.ErrInvalidNoMatch_1P, def.Result.DataType.ToString());
-			}
+			string msg = GetRowError(e.RowIndex);
+			row.ErrorText = msg;
+			dialogErrorControl1.ErrorText = msg;
 
 			if (!string.IsNullOrEmpty(msg))
 			{
 				// Cancelling keeps focus on the invalid row until it is fixed or removed.
 				e.Cancel = true;
-				row.ErrorText = msg;
-				dialogErrorControl1.ErrorText = msg;
 			}
 			else
 			{
 				// A valid row is no longer treated as new, so Escape will not delete it.
 				_isDirty = false;
+				RecheckDuplicates();
 			}
 		}
 
@@ -1046,14 +1124,19 @@
 				return;
 
 			// Edits a clone, so cancelling the reference dialog leaves the stored definition
-			// untouched.
-			LookupDef def = (LookupDef)GetLookup(e.RowIndex).Clone();
+			// untouched. A row without a definition gets one only on OK, so that cancelling
+			// leaves no blank entry behind.
+			LookupDef def = e.RowIndex < _lookups.Count
+				? (LookupDef)_lookups[e.RowIndex].Clone()
+				: new LookupDef();
 
 			using (ReferenceDlg f = new ReferenceDlg(_ui))
 			{
 				f.Lookup = def;
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
+					// Makes sure the entry exists before it is replaced.
+					GetLookup(e.RowIndex);
 					_lookups[e.RowIndex] = def;
                     string val = GetSourceDisplayString(def.Reference);
 					// While the cell editor is open its value would overwrite the cell on commit,
